Avatar animations play back in visible steps. Each bone snaps to its next keyframe at that keyframe's time and holds there until the following one. Content exported with sparse keyframes therefore looks jerky, and the only workaround is to bake far denser animations.

The player should instead blend each bone smoothly from its most recent keyframe towards that bone's next keyframe, based on where the current time falls between them. Stepped playback should stay available by switching blending off. Timing, looping and the hold at the end of non-looping animations should not change.

Today the player keeps a single cursor, `currentKeyframe`, into a list of keyframes sorted by time. `SetTime` walks that cursor forward over every keyframe whose `Time` is at or before `currentTime`. For each one it copies the keyframe's `Transform` straight into `boneTransforms[Bone]`. A bone's matrix changes only at the instant one of its keyframes is passed. Between keyframes it holds the old value exactly, so a bone keyed at 0 s and at 1 s makes one jump at 1 s. Nothing looks ahead to the upcoming keyframe, and that is the root of the stepping.

Blending needs two keyframes per bone: the last one applied and the next one for the same bone. Keyframes of different bones are interleaved in the list, so "the next keyframe" for a bone is not simply `currentKeyframe`. I could search forward from the cursor for every bone on every frame, but that makes each update quadratic in the worst case. Instead, the constructor builds a table once. For each keyframe index it stores the index of the following keyframe of the same bone, or -1. One backwards pass over the list does this, keeping a per-bone "following" slot. Alongside it, an array `lastKeyframeOfBone` records the index of the most recently applied keyframe of each bone, with -1 meaning none yet. It is reset to -1 wherever the bone matrices are reset to identity on restart.

The forward walk in `SetTime` then only records indices. A second loop over all bones decides each matrix. A bone with no applied keyframe stays at identity, as it does today. A bone whose last keyframe has no successor, or any bone while blending is off, takes the raw keyframe transform. Every other bone is blended. Rebuilding from the recorded indices on every call, rather than patching the previous frame's matrices, keeps the result correct if blending is switched off part-way through. Until the next update, the matrices simply reflect the last computed frame.

For the blend itself I decompose both matrices into scale, rotation and translation. I lerp the vectors, slerp the quaternions and recompose as scale × rotation × translation, which is XNA's row-vector order. Lerping the raw matrix elements would be shorter, but it shears and shrinks rotations partway through, and avatar bone transforms are mostly rotations. `Matrix.Decompose` reports failure for degenerate matrices. In that case I hold the earlier transform, which is exactly today's behaviour.

The blend factor needs care, because a divide by zero is conceivable if two keyframes of one bone share a time. It cannot happen here. If the last applied keyframe has a successor for the same bone that was not applied, the successor lies at or after the cursor. The walk stopped at the first keyframe later than `currentTime`, and the list is sorted, so the successor's time is strictly greater than `currentTime`. That in turn is at or after the last keyframe's time, so the span is positive and the factor lies in [0, 1). A successor sharing the same time would have been applied as well and become the "last" one itself. I compute the factor from tick counts as a double before narrowing to float, so long animations do not lose precision.

Take bone 0 keyed at 0 s with identity and at 1 s with a translation of (0, 2, 0), in an animation two seconds long. After an update to 0.25 s, the current code leaves bone 0 at identity. The new code gives a translation of (0, 0.5, 0), and at 0.75 s it gives (0, 1.5, 0). At 1 s and beyond, both versions give (0, 2, 0), because that keyframe has no successor and is held. Now take an animation with a single keyframe on bone 0 at 0.5 s, translating by (0, 1, 0), over one second. It behaves exactly as before: identity until 0.5 s, then the translation. With no predecessor and no successor there is nothing to blend.

Some edge cases remain deliberate. Before a bone's first keyframe it stays at identity rather than easing in from the bind pose, matching the reset that already happens on restart. When a looping animation wraps, the last keyframe of each bone does not blend towards the first keyframe of the next cycle; the wrap still restarts from identity. Blending across the seam would change how existing looping content lines up, and it deserves its own decision. Non-looping animations clamp at `length` as before and hold the final pose. The `Update` clamping and modulo logic need no change.

Blending is on by default, because smooth playback is what callers building players for avatar rendering should get. It can be switched off through a public property for content that relies on hard cuts. The avatar rendering component constructs the player and reads `BoneTransforms` every frame. It keeps compiling unchanged and simply receives blended matrices. The class summary says the transforms are "at the current time", which stays true, but I extend it to say they are blended between keyframes.

A test should add a second keyframe for the same bone to the "Run" data used in the media tests. It should then check a mid-point translation after an `Update`, check that the value at each keyframe time is exact, and check that a bone with one keyframe still steps. It should also cover interleaved keyframes of two bones, to pin down that the successor table follows each bone separately. Finally, it should show that turning blending off restores stepped values on the next update.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Plays an avatar animation: BoneTransforms holds one transform per avatar bone, relative to
-    /// its bind pose, at the current time.
+    /// its bind pose, at the current time, blended between the bone's surrounding keyframes.
     /// </summary>
     public class CustomAvatarAnimationPlayer
     {
@@ -26,17 +26,50 @@
         TimeSpan currentTime;
         int currentKeyframe;
         Matrix[] boneTransforms = new Matrix[AvatarRenderer.BoneCount];
+        int[] lastKeyframeOfBone = new int[AvatarRenderer.BoneCount];
+        int[] nextKeyframeOfSameBone;
+        bool interpolate = true;
 
         public CustomAvatarAnimationPlayer(string name, TimeSpan length, List<Keyframe> keyframes)
         {
             this.length = length;
             this.keyframes = keyframes;
+            nextKeyframeOfSameBone = BuildNextKeyframeTable(keyframes);
             SetTime(TimeSpan.Zero, true);
+        }
+
+        /// <summary>
+        /// For each keyframe, the index of the following keyframe of the same bone, or -1 if there is none.
+        /// </summary>
+        static int[] BuildNextKeyframeTable(List<Keyframe> keyframes)
+        {
+            int[] next = new int[keyframes.Count];
+            int[] following = new int[AvatarRenderer.BoneCount];
+            for (int i = 0; i < following.Length; i++)
+                following[i] = -1;
+
+            for (int i = keyframes.Count - 1; i >= 0; i--)
+            {
+                int bone = keyframes[i].Bone;
+                next[i] = following[bone];
+                following[bone] = i;
+            }
+            return next;
         }
 
         public Matrix[] BoneTransforms
         {
             get { return boneTransforms; }
+        }
+
+        /// <summary>
+        /// When true (the default), each bone blends from its last keyframe towards its next one;
+        /// when false, bones jump from keyframe to keyframe. Takes effect on the next Update.
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return interpolate; }
+            set { interpolate = value; }
         }
 
         /// <summary>
@@ -69,15 +102,50 @@
             {
                 currentKeyframe = 0;
                 for (int i = 0; i < boneTransforms.Length; i++)
+                {
                     boneTransforms[i] = Matrix.Identity;
+                    lastKeyframeOfBone[i] = -1;
+                }
             }
 
             currentTime = time;
             while (currentKeyframe < keyframes.Count && keyframes[currentKeyframe].Time <= currentTime)
             {
-                boneTransforms[keyframes[currentKeyframe].Bone] = keyframes[currentKeyframe].Transform;
+                lastKeyframeOfBone[keyframes[currentKeyframe].Bone] = currentKeyframe;
                 currentKeyframe++;
             }
+
+            for (int bone = 0; bone < boneTransforms.Length; bone++)
+            {
+                int last = lastKeyframeOfBone[bone];
+                if (last < 0)
+                    continue;
+
+                int next = nextKeyframeOfSameBone[last];
+                if (!interpolate || next < 0)
+                {
+                    boneTransforms[bone] = keyframes[last].Transform;
+                    continue;
+                }
+
+                Keyframe from = keyframes[last];
+                Keyframe to = keyframes[next];
+                float amount = (float)((currentTime - from.Time).Ticks / (double)(to.Time - from.Time).Ticks);
+                boneTransforms[bone] = Blend(from.Transform, to.Transform, amount);
+            }
+        }
+
+        static Matrix Blend(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return from;
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
         }
     }
 }
